When one event touches several lines of a termination, the history class can only record it line by line. Each caller has to write its own loop, a repeated line gives a repeated record, and a stray line id of 0 is stored as if the text concerned the whole document.

Let callers pass Add a collection of line ids and get one record per distinct line. Bad input (termination id 0, no lines, a line id of 0) should be refused before anything is recorded. Existing calls to Add must behave exactly as they do now.

The static Add takes one source, one text, one termination id and one optional line id. It fills a single record and ends in the base Add. Its summary gives the line id two meanings: a real id ties the history to one line, while the default of 0 means the whole document. That covers an event on the document or on one line, but not the case between them, where the same event hits several lines of one termination.

A caller in that position has to loop over its lines and call Add for each. The loop is short, but it leaves two decisions to every caller: what to do with a repeated line and what to do with a 0. Neither is caught here. The only check in this class's handler is on the termination id, and the line id is assigned as it arrives.

Take termination 12 with lines 3, 0 and 5. Looping over the present Add gives a record for line 3, then one with line 0, which by the summary reads as history of the whole termination, then one for line 5. Nothing fails, yet the history now says something untrue about the document. With lines 3, 5 and 3, the loop produces three records, two of them saying the same thing about line 3.

I want the class to own this, since it is the one that defines what line 0 means. An overload of Add that takes an IEnumerable of int in the fourth position fits best. The name already means "record history", and the choice between one line and several follows from the argument type. A call with three arguments, or with an int as the fourth, still binds to the present method, because a single int does not convert to a collection. I leave the single Add's body and its default alone.

The checks have to come before the first write. If they ran inside the loop, lines 3, 0 and 5 would leave a record for line 3 and then throw, and a caller who corrected the input and tried again would record line 3 twice. So the ids are first read into a list, refusing 0 and dropping repeats, and only then does the loop call the single Add. With the new code, 3, 0 and 5 raises an exception and records nothing, while 3, 5 and 3 gives two records, line 3 and then line 5. Reading into a list also means the caller's sequence is walked only once, which matters if it is a lazy query.

A null or empty collection needs a decision too. Doing nothing would let a caller believe history exists when it does not, and falling back to line 0 would bring back the very confusion I am removing. I refuse both with one message asking for at least one line. Negative line ids I leave alone: the single Add accepts them today, and only 0 has a documented meaning that clashes with a list of lines. A plain list with Contains is enough to drop repeats, as a termination probably has few lines, and it keeps the caller's order.

The termination id of 0 is already rejected in the OnBeforeAdd handler. The several-line path should reject it up front as well, ahead of any look at the lines, and with the same text. I therefore move that test into a small static method which both the handler and the new overload call. The handler still throws the same exception type and message at the same moment, so single records see no difference. For several lines the handler runs again on each record; that is redundant but harmless, and I would rather keep it than open a way around it.

This does not make the whole set atomic. If the database fails on the second of three lines, the first record has already been added, and undoing it depends on whatever transaction the caller has open. The new summary should therefore promise only that invalid input leaves nothing behind. The file's opening comment, which describes a single static Add, and the summary of the present Add both need a mention of the new path.

Tests should pin down that lines 3, 5 and 3 give exactly two records in that order, each with the same text, source and termination id. They should also show that 3, 0 and 5 throws with no record added, that null and empty collections throw, and that termination 0 throws the existing message. One more should confirm that the call without a line id still stores 0, so the whole-document meaning survives.

@@ -1,13 +1,16 @@
 /*
  * A history record for a contract termination (distrato), built on HistoricAbstract's common
  * fields. The static Add creates the record through DBContractOne, sets the termination id, line,
- * text and source, and calls the base Add. The OnBeforeAdd handler then rejects a termination id
+ * text and source, and calls the base Add. A second static Add takes several lines of one
+ * termination: it checks the termination id and every line before the first record, then adds one
+ * record per distinct line. For each record, the OnBeforeAdd handler rejects a termination id
  * of 0. The base handler has already stamped the date, user and machine and checked the source.
  */
 using ContractOne.Common;
 using ContractOne.DI.Factory;
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 
 namespace ContractOne.DI.Historics
 {
@@ -31,8 +34,15 @@
         /// </summary>
         void MeasurementHist_OnBeforeAdd(object sender, TableAdapterEventArgs e)
         {
-            if (DisagreementId == 0) throw new Exception("Número do distrato é obrigatório para geração de histórico");
+            CheckDisagreementId(DisagreementId);
+        }
 
+        /// <summary>
+        /// Shared by the insert handler and by the Add for several lines, which checks before any insert.
+        /// </summary>
+        static void CheckDisagreementId(int disagreementId)
+        {
+            if (disagreementId == 0) throw new Exception("Número do distrato é obrigatório para geração de histórico");
         }
         #endregion
 
@@ -53,7 +63,8 @@
         #region public Static Add
         /// <summary>
         /// lineId is optional and defaults to 0. Pass a line id when the history concerns one line
-        /// of the termination rather than the whole document.
+        /// of the termination rather than the whole document. When the same history concerns several
+        /// lines, use the overload that takes the line ids.
         /// </summary>
         public static void Add(HistSourceEnum sourceEnum, string hist, int disagreementId, int lineId = 0)
         {
@@ -63,6 +74,42 @@
             disagreementContractHist.Hist = hist;
             disagreementContractHist.SourceEnum = sourceEnum;
             disagreementContractHist.Add();
+        }
+
+        /// <summary>
+        /// Records the same history for several lines of one termination, one record per distinct line,
+        /// in the order received. The ids are all checked before the first record is added, so invalid
+        /// input leaves no history behind.
+        /// </summary>
+        public static void Add(HistSourceEnum sourceEnum, string hist, int disagreementId, IEnumerable<int> lineIds)
+        {
+            CheckDisagreementId(disagreementId);
+
+            foreach (int lineId in GetDistinctLines(lineIds))
+            {
+                Add(sourceEnum, hist, disagreementId, lineId);
+            }
+        }
+
+        /// <summary>
+        /// Line 0 stands for the whole termination in the Add for a single record, so it is refused here
+        /// instead of being recorded as if it were a line.
+        /// </summary>
+        static List<int> GetDistinctLines(IEnumerable<int> lineIds)
+        {
+            List<int> lines = new List<int>();
+            if (lineIds != null)
+            {
+                foreach (int lineId in lineIds)
+                {
+                    if (lineId == 0) throw new Exception("Linha do distrato inválida para geração de histórico");
+                    if (!lines.Contains(lineId)) lines.Add(lineId);
+                }
+            }
+
+            if (lines.Count == 0) throw new Exception("Informe ao menos uma linha do distrato para geração de histórico");
+
+            return lines;
         }
         #endregion
 
